When the chart designer or wizard refreshes its field lists and the data source cannot be read, for example because a database is unreachable at design time, every field already chosen for a series jumps to the last entry of its list. Saving the rows afterwards can then lose a working binding through no action of the user. A failed read should leave each chosen field selected and still on offer, and series displayed while the fields are unavailable should show their stored members too. When the fields are read successfully, a choice that no longer exists should still fall back as today.

PopulateFieldComboBoxes asks BindingUtil.GetDataMembers for the fields, wraps the call in a bare catch, and puts an empty ArrayList in place of the result when anything is thrown. From that point on, the method has no memory that the read failed. An empty list from a source that really has no fields and an empty list from a source that could not be reached look exactly alike.

The damage comes a few lines later. The method remembers the combo box's SelectedItem, clears and refills the items, and looks the old selection up with IndexOf. If it gets a negative result, it selects Items.Count - 1, the entry appended after the fields. That is a sensible answer when the field really is gone, but after a failed read no field can be found, so every row with a selection is sent there.

A concrete case: a Y row has "Sales" selected and GetDataMembers throws. The list then holds only the appended entry, IndexOf("Sales") gives -1, and SelectedIndex becomes 1 - 1, which is 0, the appended entry. The choice is gone although nobody touched the combo box.

Saving makes it worse. SaveValueMembers builds the Y list from the row texts, and its comment states that the first row that is blank or equals the resource text empties the whole list. The appended entry is probably that same text, though it is fetched under its own resource number, so a momentary connection problem can become a lost binding in the saved chart. Both the series page and the wizard's series page use the populate, configure and save methods, so both are exposed.

The missing piece is therefore a fact, namely whether the read succeeded. I want it recorded where the exception is caught and consulted where the selection is restored. The numeric list and the full list are read separately, and either can fail alone, so the fact belongs to each list and not to the method as a whole.

The existing code does the same work twice, once for row 0 with all members and once for the remaining rows with numeric members: read, append, wrap names containing a space, refill, reselect. Adding a failure flag and a keep rule to both copies would double something that is already awkward to keep in step. I prefer a small private type, FieldList, that owns the entries and the outcome of the read, with one Read and one Fill. PopulateFieldComboBoxes then only decides which list goes to which row.

With that in place the failing case changes as follows. Read catches the exception and leaves wasRead false, and the items again hold only the appended entry. Fill does not find "Sales", so it calls Keep, which inserts "Sales" at index 0, ahead of the appended entry now at index 1, and returns 0. SelectedIndex becomes 0 and the row still reads "Sales". Someone who wants to clear the field can still pick the last entry.

The successful case must not move. Suppose the source returns "Region" and "Amount" and the old selection is "Sales". The list has three entries, IndexOf gives -1, and both the present lines and Fill select index 2, the appended entry. I considered keeping a missing selection in every case, but then a field that was really removed from the table would stay in the list and look valid, and the present fallback is clearly deliberate.

Another option is to return early when the read fails and leave the combo boxes alone. That keeps the selection, but it also leaves the old source's fields on offer, and a combo box that has never been filled would lack even the appended entry. Refilling and then restoring the one known choice is more honest about what is available.

ConfigureSeriesLabels needs the same knowledge. It assigns the stored member to FieldSelector.Text, and if the combo boxes only allow picking from the list, a text that matches no entry does not take and the previous series' choice can remain. After a failed read nearly every stored member is in that position. So Fill records the outcome on the row, in FieldsUnread, and ConfigureSeriesLabels offers a non-empty member through Keep before assigning the text. It does this ahead of the substitution for rows without a member, so that placeholder text never becomes an entry.

Putting the flag on SeriesRow works because the rows live in an array that the pages create and pass in. Fill takes the row by ref, so the write reaches the array element and not a copy. The three-argument constructor keeps its signature and sets the flag to false, which a struct constructor has to do for every field anyway, so the pages compile as they are and a row that has never been filled behaves as before.

Kept names are stored exactly as they stand. A selection coming from the combo box already has its wrapped form, and a member coming from the series should go back in the spelling it came in. Moving between several series while the fields are unread can gather several kept names in one list. I accept that, since each is a field the chart already uses, and the next refill clears them. Keep looks for the name first, so returning to a series adds no duplicate.

One limit should be plain. Only an exception counts as an unread list. If GetDataMembers returns an empty list for a missing data source, that remains a successful read and the selection falls back as it does now. Whether it ever hides a connection error behind an empty list has to be checked in BindingUtil. The cast of each member to string stays outside the try, so an unexpected member type still surfaces as an exception.

A test should use a source whose member read throws, select a field in row 0 and in a Y row, refill, and check that both selections survive with the appended entry last. A second should refill from a readable source lacking the chosen field and expect the last entry. A third should configure another series after a failed read, check the texts and confirm that saving returns the same members. A fourth should follow a failed read with a good one and confirm that FieldsUnread is cleared and kept names are no longer offered.

@@ -3,7 +3,8 @@
  * source, creates a named component through the designer host, and fills field combo boxes from
  * BindingUtil's member lists. It also moves member names between a Series and an array of
  * SeriesRow: row 0 holds the X member and rows 1 onward hold the Y members. The number of rows in
- * use is RequiredSeriesCount, plus one when the chart type is not XY.
+ * use is RequiredSeriesCount, plus one when the chart type is not XY. When the data source cannot be
+ * read, the members already chosen stay selected and on offer.
  */
 namespace GrapeCity.QuaveRen.Chart.Win.Support
 {
@@ -172,7 +173,7 @@
     /// Row titles and row text are copied from the series. Rows past visibleCount are hidden but
     /// still get a title and text. Example: RequiredSeriesCount 2 with IsXY false gives
     /// visibleCount 3, so row 0 shows ValueMemberX and rows 1 and 2 show the first two split Y
-    /// members.
+    /// members. A row whose field list could not be read is also offered its member as a list entry.
     /// </summary>
     public static void ConfigureSeriesLabels(ChartTypeConfig config, Series series, SeriesRow[] rows)
     {
@@ -208,6 +209,13 @@
           valueIndex++;
         }
 
+        // An unread list lacks the stored member, so the member is added before it is shown. This
+        // comes before the substitution below, so the substitute text is never added.
+        if (row.FieldsUnread && !string.IsNullOrEmpty(member))
+        {
+          FieldList.Keep(row.FieldSelector, member);
+        }
+
         // Any row without a member, including a Y row beyond the split list, shows this resource
         // text instead.
         if (member == null || member == string.Empty)
@@ -234,7 +242,8 @@
       bool isEmpty = true;
       // Each row adds a separator and then its text. The first row that is blank or equals the
       // resource text stops the loop and empties the whole Y list. Example: requiredCount 3 with
-      // rows 1 and 2 holding A and B gives members = sep A sep B.
+      // rows 1 and 2 holding A and B gives members = sep A sep B. A member kept while the field
+      // list was unread is ordinary row text here and is saved like any other.
       for (int index = 1; index < count && index < rows.Length; index++)
       {
         members += ResourceLookup.LookupValue(128941);
@@ -257,7 +266,8 @@
 
     /// <summary>
     /// When the type is not XY, row 0 lists every member and the other rows list numeric members
-    /// only. In XY mode every row, row 0 included, gets the numeric list.
+    /// only. In XY mode every row, row 0 included, gets the numeric list. A list that cannot be read
+    /// leaves the current selection of its rows in place.
     /// </summary>
     public static void PopulateFieldComboBoxes(SharpGraph chart, ChartTypeConfig config, SeriesRow[] rows)
     {
@@ -267,102 +277,135 @@
 
       if (!isXY)
       {
-        ArrayList allMembers = null;
-        // Any exception from GetDataMembers is swallowed, so the combo box still gets the entry
-        // appended below.
+        FieldList allFields = FieldList.Read(dataSource, false);
+        allFields.Fill(ref rows[0]);
+
+        firstIndex = 1;
+      }
+
+      FieldList numericFields = FieldList.Read(dataSource, true);
+
+      // Rows are refilled from firstIndex, so in non-XY mode row 0 keeps the full list it was
+      // given above.
+      for (int rowIndex = firstIndex; rowIndex < rows.Length; rowIndex++)
+      {
+        numericFields.Fill(ref rows[rowIndex]);
+      }
+    }
+
+    /// <summary>
+    /// The entries for a group of field combo boxes, and whether the data source could be read when
+    /// they were collected.
+    /// </summary>
+    private sealed class FieldList
+    {
+      private readonly string[] items;
+      private readonly bool wasRead;
+
+      private FieldList(string[] items, bool wasRead)
+      {
+        this.items = items;
+        this.wasRead = wasRead;
+      }
+
+      public static FieldList Read(object dataSource, bool numericOnly)
+      {
+        ArrayList members = null;
+        bool wasRead = false;
+        // Any exception from GetDataMembers is swallowed, so the combo boxes still get the entry
+        // appended below. The failure is remembered, so Fill can tell it from an empty source.
         try
         {
-          allMembers = BindingUtil.GetDataMembers(dataSource, false);
+          members = BindingUtil.GetDataMembers(dataSource, numericOnly);
+          wasRead = true;
         }
         catch
         {
-          allMembers = new ArrayList();
-        }
-
-        allMembers.Add(ResourceLookup.LookupValue(128943));
-        string[] allItems = new string[allMembers.Count];
-        for (int memberIndex = 0; memberIndex < allMembers.Count; memberIndex++)
+          members = new ArrayList();
+        }
+
+        members.Add(ResourceLookup.LookupValue(128943));
+        string[] items = new string[members.Count];
+        for (int memberIndex = 0; memberIndex < members.Count; memberIndex++)
         {
           // Each member is cast to string. A name containing a space is wrapped in a resource
           // prefix and suffix, in the same form the combo box will display.
-          string item = (string)allMembers[memberIndex];
+          string item = (string)members[memberIndex];
           if (item.IndexOf(' ') >= 0)
           {
             item = ResourceLookup.LookupValue(128854) + item + ResourceLookup.LookupValue(128856);
           }
 
-          allItems[memberIndex] = item;
-        }
-
-        string selectedX = rows[0].FieldSelector.SelectedItem as string;
-        rows[0].FieldSelector.Items.Clear();
-        rows[0].FieldSelector.Items.AddRange((object[])allItems);
-        if (!string.IsNullOrEmpty(selectedX))
-        {
-          int selectedIndex = rows[0].FieldSelector.Items.IndexOf(selectedX);
-          // A previous selection that is no longer listed falls back to the last item, which is
-          // the appended entry. With no previous selection nothing is selected after Clear.
-          rows[0].FieldSelector.SelectedIndex = selectedIndex < 0 ? rows[0].FieldSelector.Items.Count - 1 : selectedIndex;
-        }
-
-        firstIndex = 1;
-      }
-
-      ArrayList valueMembers = null;
-      try
-      {
-        valueMembers = BindingUtil.GetDataMembers(dataSource, true);
-      }
-      catch
-      {
-        valueMembers = new ArrayList();
-      }
-
-      valueMembers.Add(ResourceLookup.LookupValue(128943));
-      string[] valueItems = new string[valueMembers.Count];
-      for (int memberIndex = 0; memberIndex < valueMembers.Count; memberIndex++)
-      {
-        string item = (string)valueMembers[memberIndex];
-        if (item.IndexOf(' ') >= 0)
-        {
-          item = ResourceLookup.LookupValue(128854) + item + ResourceLookup.LookupValue(128856);
-        }
-
-        valueItems[memberIndex] = item;
-      }
-
-      // Rows are refilled from firstIndex, so in non-XY mode row 0 keeps the full list it was
-      // given above.
-      for (int rowIndex = firstIndex; rowIndex < rows.Length; rowIndex++)
-      {
-        string selected = rows[rowIndex].FieldSelector.SelectedItem as string;
-        rows[rowIndex].FieldSelector.Items.Clear();
-        rows[rowIndex].FieldSelector.Items.AddRange((object[])valueItems);
+          items[memberIndex] = item;
+        }
+
+        return new FieldList(items, wasRead);
+      }
+
+      /// <summary>
+      /// Adds the member just above the last entry unless it is listed already, and returns its
+      /// index. The combo box must have been filled before.
+      /// </summary>
+      public static int Keep(ComboBox selector, string member)
+      {
+        if (selector.Items.IndexOf(member) < 0)
+        {
+          selector.Items.Insert(selector.Items.Count - 1, member);
+        }
+
+        return selector.Items.IndexOf(member);
+      }
+
+      /// <summary>
+      /// Replaces the entries of the row's combo box and restores its selection. The row is passed
+      /// by reference so that FieldsUnread is set on the caller's array element.
+      /// </summary>
+      public void Fill(ref SeriesRow row)
+      {
+        ComboBox selector = row.FieldSelector;
+        string selected = selector.SelectedItem as string;
+
+        row.FieldsUnread = !wasRead;
+        selector.Items.Clear();
+        selector.Items.AddRange((object[])items);
+        // With no previous selection nothing is selected after Clear.
         if (string.IsNullOrEmpty(selected))
         {
-          continue;
-        }
-
-        int selectedIndex = rows[rowIndex].FieldSelector.Items.IndexOf(selected);
-        rows[rowIndex].FieldSelector.SelectedIndex = selectedIndex < 0 ? rows[rowIndex].FieldSelector.Items.Count - 1 : selectedIndex;
+          return;
+        }
+
+        int selectedIndex = selector.Items.IndexOf(selected);
+        if (selectedIndex < 0)
+        {
+          // After a successful read the field is really gone, and the selection falls back to the
+          // last item, which is the appended entry. After a failed read it is kept.
+          selectedIndex = wasRead ? selector.Items.Count - 1 : Keep(selector, selected);
+        }
+
+        selector.SelectedIndex = selectedIndex;
       }
     }
 
     /// <summary>
     /// Holds the panel, title label and field combo box for one member row. The readonly fields are
-    /// set only by the constructor.
+    /// set only by the constructor. FieldsUnread changes each time the combo box is refilled.
     /// </summary>
     internal struct SeriesRow
     {
       public readonly Panel RowPanel;
       public readonly Label TitleLabel;
       public readonly ComboBox FieldSelector;
+      /// <summary>
+      /// True when the data source could not be read the last time the combo box was filled.
+      /// </summary>
+      public bool FieldsUnread;
 
       public SeriesRow(Panel rowPanel, Label titleLabel, ComboBox fieldSelector)
       {
         RowPanel = rowPanel;
         TitleLabel = titleLabel;
         FieldSelector = fieldSelector;
+        FieldsUnread = false;
       }
     }
   }
